When a payroll year is closed, an employee's balance in a carry-over entitlement category moves on only if the employee has an accrual record for the closing year. Units registered in that year without such a record are silently lost, and the close itself can leave employees without one. Every non-zero balance in a carry-over category should reach the new year, including where a new-year record already exists. No empty records should appear for categories without a balance, and a category with no registers should count as zero units instead of stopping the close. Categories with an accrual record otherwise keep today's results.

The accrual step of the close goes through each employee and, inside that, through the employee's EntitlementAccruals whose PayrollYear equals currentYear. Everything that happens to an entitlement happens inside that inner loop: finding or creating the newYear accrual, reading the registers, and setting CarryOver. A category that has no current-year accrual for the employee is therefore never looked at, whatever its registers hold.

That matters because the accrual and the registers are two separate records. The registers are fetched by a key made of the year, the employee, the category and PayrollCategoryType.Entitlement, and nothing in that key depends on an accrual existing. The accrual contributes only the CarryOver brought in from earlier years. If it is absent, the sensible reading is that nothing was brought in, not that the units earned this year do not count.

The close can create this situation itself. For a category that is not flagged for carry-over, the present code creates a newYear accrual when none exists, sets its CarryOver to zero, and then lets it go, because only the carry-over branch puts anything into newAccruals. After that close the employee has no accrual for the new year in that category. Other code may create one later in the year, which I would still want to check, but this step cannot assume it.

Take a category that is not flagged when 2014 is closed into 2015, and an employee without a 2015 accrual for it. During 2015 the employee builds up registers of 3 and 4.5, and the category is flagged for carry-over before the year ends. When 2015 is closed into 2016, the inner loop finds no 2015 accrual for that category, never reads the registers, and writes nothing. The 7.5 units disappear, with no exception and no sign that anything was skipped.

With the new code the same employee goes through a second pass over the carry-over categories that had no current-year accrual. The registers are read for 2015, the total is 7.5, a 2016 accrual is created, and its CarryOver is 7.5. For comparison, an employee who does have a 2015 accrual with a CarryOver of 10 and the same registers gets 17.5 today and still gets 17.5, because the first pass keeps the same sum.

One alternative the code suggests is to stop dropping the zeroed accrual for categories that are not carried over, so that next year's close would find it. I decide against that. It helps only closes that come after it, does nothing for an employee whose accrual is missing for any other reason, and leaves a stored row of zero for every employee and every such category the employee has a current-year accrual for. The gap is in how the close chooses what to visit, so that is where I want to mend it.

Another option is one loop over the union of the recorded categories and the carry-over ones. It looks tidier, but the two cases follow different rules. A recorded accrual that is not carried over must still have an existing newYear record set to zero, and a recorded carry-over category gets a newYear accrual even when the sum is zero. An unrecorded category should get nothing when there is nothing to bring forward. Two short loops state that more plainly than one loop full of conditions.

The second pass must not fill the company file with empty accruals. A carry-over category may well not concern most employees, so I only touch an accrual there when the units are not zero. The test is for zero, not for greater than zero, on purpose: an employee who has taken leave in advance can have registers that add up to minus 4, and that debt should follow them just as it does today when an accrual exists.

If a newYear accrual already exists for an unrecorded category, the second pass sets its CarryOver to the register total when that total is not zero. That is a visible difference, since today such a record is left alone. It matches what the recorded case already does, which is to change the existing newYear accrual in place, and otherwise the balance would still be missing. When the total is zero the existing record stays untouched.

The present code reads Registers straight from whatever the lookup returns, so a lookup that gives nothing would stop the close with a null reference. The second pass asks for many more combinations, and an absent key is quite ordinary there, so the shared calculation treats a missing result as zero units. The recorded case gains the same tolerance: the old CarryOver simply moves on with nothing added. I still have to check that the repository returns null for an unknown key and does not throw.

New accruals stay queued in newAccruals and are attached only after both loops. The present reason, that the query is still enumerating EntitlementAccruals, goes away because I take the current-year accruals into a list first; I need that list anyway to exclude their categories from the second pass. Queuing is still worth keeping, because the lookup for an existing newYear accrual should see only what the employee already held. The SingleOrDefault check, which throws on two newYear accruals for one category, keeps its behaviour.

The price is more reads. Today there is one register lookup for each recorded carry-over accrual; now there is also one for each carry-over category the employee has no accrual for. With 200 employees and 3 such categories each, that is 600 further lookups. For something done once a year I accept that. The carry-over ids are already held in an array, so walking them again for each employee does not query the categories again.

The step still has to run before the settings take the new year, and now for a second reason: the registers of unrecorded categories are found through the current year as well. The comment in CloseAPayrollYear speaks only of accruals, so I bring it into line, together with the opening description and the summaries around the accrual code, which would otherwise describe only the recorded case.

Tests should pin down the unrecorded case with registers of 3 and 4.5 giving a new accrual of 7.5, and the recorded case with 10 brought in giving 17.5. Beyond those, I want a negative total carried as it is, a zero total and a missing register record creating nothing in the second pass, an existing newYear accrual receiving the total without a second one being added, and a category that is not flagged still bringing nothing forward however large its registers are.

@@ -5,7 +5,9 @@
  * employee payment template, deletes the active pay run if there is one, stores the new year in
  * the settings and resets the super rate assistant state, and rewrites the lump sum E descriptions
  * on the reporting data template. The accrual step is given the settings' CurrentYear before the
- * settings step overwrites it. Dependent services are created on first use and cached in fields.
+ * settings step overwrites it, and reads that year's registers for every carry-over category, so a
+ * balance moves on even where the employee has no accrual record for the year. Dependent services
+ * are created on first use and cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
                 }
 
                 // Must run before UpdatePayrollYearAndResetRateChangeExecutionState, which
-                // replaces CurrentYear with newYear; after that, the current-year accruals could
-                // no longer be told apart.
+                // replaces CurrentYear with newYear; after that, the current-year accruals and
+                // registers could no longer be told apart.
                 UpdateEmployeePayrollDetailsAccruals(uow, payrollSettings.CurrentYear, newYear);
                 DeleteEmployeePaymentTemplates(uow);
                 DeleteActivePayRun(uow, payrollSettings);
@@ -115,7 +117,8 @@
 
 	    /// <summary>
 	    /// Ids of entitlement categories flagged for end-of-year carry-over. The array is built
-	    /// once, so the Contains checks inside the accrual loops do not query the repository again.
+	    /// once, so going through it for every employee in the accrual loops does not query the
+	    /// repository again.
 	    /// </summary>
 	    private IEnumerable<int> GetCarryOverIds(IUnitOfWork uow)
 	    {
@@ -126,6 +129,8 @@
         /// For each employee and each accrual of currentYear, finds or creates the accrual for the
         /// same category in newYear. For a carry-over category, its CarryOver becomes the old
         /// CarryOver plus the sum of all current-year register values; otherwise it is set to zero.
+        /// Carry-over categories without a currentYear accrual are handled next: if their registers
+        /// do not add up to zero, that sum becomes the CarryOver in newYear.
         /// Each employee's details are updated in uow once all of their accruals are handled.
         /// </summary>
         private void UpdateEmployeePayrollDetailsAccruals(IUnitOfWork uow, int currentYear, int newYear)
@@ -141,52 +146,94 @@
             {
                 var newAccruals = new List<IEmployeePayrollDetailsEntitlementAccrual>();
 
-                foreach (var currentYearEntitlementAccrual in employeePayrollDetails.EntitlementAccruals.Where(t => t.PayrollYear == currentYear))
+                var currentYearAccruals = employeePayrollDetails.EntitlementAccruals.Where(t => t.PayrollYear == currentYear).ToList();
+
+                foreach (var currentYearAccrual in currentYearAccruals)
                 {
-                    // SingleOrDefault throws if an employee already holds two newYear accruals for
-                    // the same category.
-                    var newYearEntitlementAccrual =
-                        employeePayrollDetails.EntitlementAccruals.SingleOrDefault(t => t.EntitlementPayrollCategoryId == currentYearEntitlementAccrual.EntitlementPayrollCategoryId && t.PayrollYear == newYear);
-
-                    if (newYearEntitlementAccrual == null)
+                    var categoryId = currentYearAccrual.EntitlementPayrollCategoryId;
+                    var newYearAccrual = FindOrCreateAccrual(employeePayrollDetails.EntitlementAccruals, categoryId, newYear);
+
+                    if (carryIds.Contains(categoryId))
                     {
-                        // The created accrual is not yet part of the employee's collection; it is
-                        // attached only through newAccruals in the carry-over branch.
-                        newYearEntitlementAccrual = EmployeePayrollDetailsService.GetNewEntitlementAccrual(currentYearEntitlementAccrual.EntitlementPayrollCategoryId, newYear);
+                        var unitsToTransfer = GetRegisterUnits(employeePayrollCategoryRegistersRepository, uow, currentYear, employeePayrollDetails.Id, categoryId);
+
+                        // Example: current CarryOver 10 and registers of 3 and 4.5 give a newYear
+                        // CarryOver of 17.5.
+                        newYearAccrual.CarryOver = currentYearAccrual.CarryOver + unitsToTransfer;
+
+                        // Accruals that already existed for newYear are changed in place; only
+                        // ones with IsNew set are queued for adding.
+                        if (newYearAccrual.IsNew)
+                        {
+                            newAccruals.Add(newYearAccrual);
+                        }
                     }
-
-	                if (carryIds.Contains(newYearEntitlementAccrual.EntitlementPayrollCategoryId))
-	                {
-						var currentYearRegisters =
-							employeePayrollCategoryRegistersRepository.GetItemByKey(uow,
-								new EmployeePayrollCategoryRegistersKey(currentYear, employeePayrollDetails.Id,
-									newYearEntitlementAccrual.EntitlementPayrollCategoryId, PayrollCategoryType.Entitlement));
-
-						var totalUnitsToTransfer = currentYearRegisters.Registers.Sum(t => t.Value.Value); //'transfer' all the registers, not just (current year registers - accrued to - 6th/7th July)
-
-						// Example: current CarryOver 10 and registers of 3 and 4.5 give a newYear
-						// CarryOver of 17.5.
-						newYearEntitlementAccrual.CarryOver = currentYearEntitlementAccrual.CarryOver + totalUnitsToTransfer;
-
-						// Accruals that already existed for newYear are changed in place; only
-						// ones with IsNew set are queued for adding.
-						if (newYearEntitlementAccrual.IsNew)
-						{
-							newAccruals.Add(newYearEntitlementAccrual);
-						}
-	                }
-	                else
-	                {
-						newYearEntitlementAccrual.CarryOver = decimal.Zero;
-	                }
+                    else
+                    {
+                        // An accrual created just now is not queued, so the employee may have no
+                        // accrual for this category when newYear is closed in its turn.
+                        newYearAccrual.CarryOver = decimal.Zero;
+                    }
                 }
 
-                // Adding happens after the inner loop because the Where query is still enumerating
-                // EntitlementAccruals during it, and changing that collection mid-enumeration
-                // would break the loop.
+                // A category can have registers without an accrual for currentYear, for example when
+                // it was flagged for carry-over only after the previous close.
+                var unrecordedCarryIds = carryIds.Except(currentYearAccruals.Select(t => t.EntitlementPayrollCategoryId));
+
+                foreach (var categoryId in unrecordedCarryIds)
+                {
+                    var unitsToTransfer = GetRegisterUnits(employeePayrollCategoryRegistersRepository, uow, currentYear, employeePayrollDetails.Id, categoryId);
+
+                    // Without a balance there is nothing to bring forward, and no empty accrual is
+                    // created. A negative balance is carried over like any other.
+                    if (unitsToTransfer == decimal.Zero)
+                    {
+                        continue;
+                    }
+
+                    var newYearAccrual = FindOrCreateAccrual(employeePayrollDetails.EntitlementAccruals, categoryId, newYear);
+                    newYearAccrual.CarryOver = unitsToTransfer;
+
+                    if (newYearAccrual.IsNew)
+                    {
+                        newAccruals.Add(newYearAccrual);
+                    }
+                }
+
+                // Adding happens after both loops, so that FindOrCreateAccrual only ever finds
+                // accruals the employee already held before the close.
                 newAccruals.ForEach(t => employeePayrollDetails.EntitlementAccruals.Add(t));
                 employeePayrollDetailsRepository.Update(uow, employeePayrollDetails);
             }
+        }
+
+        /// <summary>
+        /// The accrual for the category and year, or a new one if accruals holds none. A new one is
+        /// not added to accruals; that is left to the caller. SingleOrDefault throws if there are
+        /// already two accruals for the same category and year.
+        /// </summary>
+        private IEmployeePayrollDetailsEntitlementAccrual FindOrCreateAccrual(IEnumerable<IEmployeePayrollDetailsEntitlementAccrual> accruals, int categoryId, int year)
+        {
+            return accruals.SingleOrDefault(t => t.EntitlementPayrollCategoryId == categoryId && t.PayrollYear == year)
+                ?? EmployeePayrollDetailsService.GetNewEntitlementAccrual(categoryId, year);
+        }
+
+        /// <summary>
+        /// Sum of all register values of the employee for the entitlement category in the given
+        /// year, or zero when no registers are found.
+        /// </summary>
+        private static decimal GetRegisterUnits(IEmployeePayrollCategoryRegistersRepository registersRepository, IUnitOfWork uow, int year, int employeeId, int categoryId)
+        {
+            var yearRegisters = registersRepository.GetItemByKey(uow,
+                new EmployeePayrollCategoryRegistersKey(year, employeeId, categoryId, PayrollCategoryType.Entitlement));
+
+            if (yearRegisters == null)
+            {
+                return decimal.Zero;
+            }
+
+            //'transfer' all the registers, not just (current year registers - accrued to - 6th/7th July)
+            return yearRegisters.Registers.Sum(t => t.Value.Value);
         }
 
         /// <summary>
